On the trainer's packages page with the progressive bottom bar, the wallet payment options can go missing for as long as the page is open. They are only added while the page is still initializing. If the club's settings are not there yet at that point, or the wallet is enabled for the club later, or the rollers toolbar is replaced, later bottom bar setups never add them. The options should appear on the first setup that finds the wallet enabled, and be added only once to any given toolbar. Otherwise members cannot choose how to pay.

SetupBottomBar reads the wallet settings of the current club and, when three things hold, calls WithValues on the rollers toolbar to give it the payment options. The three things are that the page is not yet initialized, that WalletEnabled is true, and that BottomToolbar is a RollersBottomToolbar. After that it always calls the base setup. The second and third conditions describe whether the options make sense at all. The first one is different: it is meant to stop the hookup from happening twice.

That first condition is where the fault lies. IsInitialized says something about the page, not about the toolbar. It answers "has the page finished starting up", while the question that matters is "does this toolbar already have its payment options". The two answers agree only when the settings are present and the wallet is on before initialization ends. In every other order the page counts as done although nothing has been attached, and no later pass can repair that.

The code itself expects the awkward order. CurrentClubSettings is read with a null-conditional operator, so a missing settings object is a state the page is prepared to meet, and the presence of the IsInitialized guard only makes sense if the setup probably runs more than once. So a first pass without settings followed by a later pass with them is a sequence these lines allow, and it is exactly the one they get wrong.

Take a page whose first setup finds CurrentClubSettings null. The local settings is null, the comparison with true gives false, and WithValues is skipped, which is right. On a second setup IsInitialized is true and WalletEnabled is true. Under the present condition !IsInitialized is false, so the whole test fails and the options are skipped again, as they are on every later pass. Under the new condition the first pass still skips, the second finds the wallet on and a toolbar that has not been served, and attaches the options. A third pass sees the same toolbar instance and leaves it alone.

The ordinary case gives the same hookup as before. With WalletEnabled true on the very first pass and a rollers toolbar in place, both the old and the new condition hold, WithValues receives the same four arguments, and the base setup follows. With WalletEnabled false, or with a BottomToolbar that is not a RollersBottomToolbar, neither version attaches anything.

The simplest idea would be to drop the IsInitialized test and attach on every pass. I do not want that, because I would then be relying on WithValues being harmless when repeated on the same toolbar, and the guard suggests that somebody wanted it called once. A boolean saying "attached" would cover late settings, but it has the same weakness as IsInitialized in one respect: it belongs to the page. The block for the progressive bar assigns a brand new RollersBottomToolbar to BottomToolbar, and if that ever happens a second time, a boolean would claim the new toolbar is served when it is empty, unless someone remembers to reset it.

Remembering the toolbar instance avoids both problems. I keep a private reference to the toolbar that received the options and compare it with the current one by reference. A null reference means none has been served, a different instance means the toolbar was replaced, and the same instance means there is nothing to do. No reset is needed anywhere, and the block that builds the toolbar only needs a comment saying where the payment options come from. The reference is assigned after WithValues returns, so a call that throws does not leave the toolbar marked as served.

The position relative to the base call matters. Today the options are added before base.SetupBottomBar, and the base probably builds the visible bar from whatever the toolbar holds at that moment. I keep that order, so that a late hookup is in place before the base does its part of the same pass. The hookup itself goes into a small private method, with the wallet check beside it in another, which leaves SetupBottomBar with just two calls. The wallet check keeps its null handling and its comparison with true.

There are limits I accept. The options turn up on the next bottom bar setup after the settings arrive, not at the moment they arrive, so it still has to be checked that the base runs that setup again when the club's settings change. Also, once a toolbar has the options, turning the wallet off does not take them away. The present lines do not do that either, and I see no call in them that would undo WithValues, so I leave it out of this fix.

Some comments have to follow. The one above the old condition calls this a one-time hookup like the general packages page's, and the file header makes the same comparison, which would no longer describe the timing here. The constructor summary says that SetupBottomBar reads the wallet settings, and should now say that they are read again on each setup. Nothing public changes: the constructor and Trainer keep their signatures, so the timeslot and trainer booking pages, which push this page through a navigation command, are unaffected.

A test should pin down the sequence more than the single call. The main case runs the setup with no club settings, marks the page initialized, supplies settings with WalletEnabled true, runs it again and expects the options on the toolbar. A further pass should not attach them a second time. Another case swaps in a new rollers toolbar after initialization and expects that one to be served too. Two guards complete it: wallet off, and a toolbar of another kind, both of which should attach nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the service packages of one trainer, whose details are set in Trainer before the page
  * loads. Requests are filtered by that trainer's id and the title is personalised with the first
- * name. With the progressive bottom bar, a rollers toolbar replaces the locations button and can
- * carry wallet payment options, as on the general packages page.
+ * name. With the progressive bottom bar, a rollers toolbar replaces the locations button. It gets
+ * the wallet payment options on the first bottom bar setup that finds the wallet enabled for the
+ * current club, even when the page is already initialized by then.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,17 @@
     public class TrainerServicePackagesPage : BaseServicePackagesPage
     {       
         public Api.Models.Serialize.Trainer.Show Trainer { get; set; }
+
+        /// <summary>
+        /// The toolbar that already carries the wallet payment options, or null while none does.
+        /// The instance is kept rather than a flag, so that a replaced toolbar gets them as well.
+        /// </summary>
+        private RollersBottomToolbar _walletOptionsToolbar;
         
         /// <summary>
-        /// The runtime settings are injected because SetupBottomBar reads the club's wallet
-        /// settings from them.
+        /// The runtime settings are injected because the club's wallet settings are read from
+        /// them. They are read again on every bottom bar setup, since they may not be there yet
+        /// on the first one.
         /// </summary>
         public TrainerServicePackagesPage(IRuntimeSettingsService runtimeSettings)
         {
@@ -49,6 +57,8 @@
                     ToolbarLocationsButton = null;
                     // Unlike the general page, no reload callbacks are passed, so location and
                     // linked client changes in this toolbar do not trigger Reload here.
+                    // The wallet payment options are not added here either: SetupBottomBar does
+                    // that for each new toolbar, once the club's settings have the wallet enabled.
                     BottomToolbar = new RollersBottomToolbar().WithLocations(
                         true, 
                         null, 
@@ -60,18 +70,10 @@
 
         protected override void SetupBottomBar()
         {
-            var settings = RuntimeSettings.Session.CurrentClubSettings?.WalletSettings;
-            // Same one-time wallet option hookup as the general packages page; it needs a
-            // RollersBottomToolbar, so it is skipped when wallet is enabled without the progressive
-            // bar.
-            if (!IsInitialized && settings?.WalletEnabled == true && BottomToolbar is RollersBottomToolbar rollersToolbar)
-            {
-                rollersToolbar.WithValues(
-                    () => PaymentOptions.ToList(),
-                    () => PaymentOption,
-                    null,
-                    (obj) => OnPaymentOptionChanged(obj));           
-            } 
+            // Checked on every pass, because the club's settings can arrive after the page has been
+            // initialized. It stays ahead of the base setup, so that the toolbar is complete when
+            // the base setup runs.
+            AttachWalletOptions();
             base.SetupBottomBar();
         }
         
@@ -87,6 +89,38 @@
                 Title = string.Format(Localization.ServicePackagesPage.PersonalTitle, Trainer.FirstName);
                 MainTitle = Title;
             }
+        }
+
+        /// <summary>
+        /// Adds the wallet payment options to the current toolbar, once per toolbar. It needs a
+        /// RollersBottomToolbar, so it is skipped when wallet is enabled without the progressive
+        /// bar. While the wallet is not enabled nothing is remembered, so a later pass can still
+        /// add the options.
+        /// </summary>
+        private void AttachWalletOptions()
+        {
+            if (IsClubWalletEnabled()
+                && BottomToolbar is RollersBottomToolbar rollersToolbar
+                && !ReferenceEquals(rollersToolbar, _walletOptionsToolbar))
+            {
+                rollersToolbar.WithValues(
+                    () => PaymentOptions.ToList(),
+                    () => PaymentOption,
+                    null,
+                    (obj) => OnPaymentOptionChanged(obj));
+                // Remembered only after the call, so a failed one does not count as done.
+                _walletOptionsToolbar = rollersToolbar;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wallet is enabled for the current club. Settings that are not there
+        /// yet count as not enabled.
+        /// </summary>
+        private bool IsClubWalletEnabled()
+        {
+            var settings = RuntimeSettings.Session.CurrentClubSettings?.WalletSettings;
+            return settings?.WalletEnabled == true;
         }
 
         /// <summary>
